Opening the data-entry tree at a region only works if that region has already been loaded. Since the tree loads lazily, looking up a deeper region quietly returns nothing and the tree stays where it was, so the user must click down by hand. ExpendNode should reach any region that lies under the tree's root, loading the levels in between as needed and raising the usual expand event for each. When a region or school is found, the branches above it should be open. Regions outside the root should still return null.

ExpendNode for a region hands TreeNodes to FindNode and loads whatever comes back. Its own comment admits the limit: only nodes already loaded into Childs are searched, so a region below the loaded depth is not found and the method returns null. In a lazily loaded tree that is the normal state of most regions, so the lookup fails exactly where it would be most useful, and it works only for places that are already loaded.

The callers make this matter. The view calls ExpendNode with a school and also with a region, and it keeps a searched school and a search key on the same view model. So a search result is probably what drives the jump into the tree. A school picked from a search can easily sit under a district that is not loaded yet, and then neither lookup finds anything.

There is a smaller gap beside it. When FindNode finds something below a region node, it simply returns it and leaves the nodes it passed through as they are. If the user has collapsed one of those branches, the result is a valid node that is not shown. Opening the tree at a place should mean the place can be seen, so I want the nodes on the way down expanded for both regions and schools.

The crudest way to reach an unloaded region is to load every node until it turns up. From a root covering the whole country that means a query for every branch, and it is out of the question. What I need is a way to tell which branch can contain the target before touching the data, and the region code, DQDM, offers that. Codes look hierarchical: a short code such as 11 seems to be padded with zeros to become 110000000 one level down, and deeper codes probably extend the same digits.

So the test for whether a node lies above a target compares only the significant part of the node's code with the start of the target's code. I get the significant part by dropping trailing zeros while keeping at least two characters, so 110100000 counts as 1101 and 500000000 counts as 50, not 5. The code 00 stands for the whole country and has to cover everything, so it counts as length zero. A missing code on either side covers nothing.

Dropping zeros one at a time can be too generous. For 111000000 it leaves 111, which also fits 111100000 even though the two are probably siblings. I accept that, because being generous only costs a wasted look into a branch, while being too strict would miss a region that exists. To keep the waste small I try the nodes with the longest significant code first, so the most specific branch wins and the general ones are only fallbacks. That ordering is what brings in System.Linq.

The walk itself is a separate method, LoadToNode, and not a change to what FindNode searches. FindNode stays a search of what is in memory, and ExpendNode asks it first. Anything it finds today is therefore still found, even if its code does not fit my prefix rule. Only when it returns null and the region is not null does ExpendNode start loading. FindNode itself changes in one way: once a match comes back from below, the node it came through is marked expanded.

LoadToNode reuses LoadNode for each level it has to fill and does not query by itself. LoadNode already decides between sub-regions and schools and raises OnNodeExpendHandler when it assigns a non-empty child set. The view subscribes to that event, so it hears about every newly filled ancestor from the top down, just as if the user had clicked through them. I never select anything on the way, since a lookup should not raise OnSchoolChangedHandler. Nodes that already have children are walked through without reloading, so their existing subtrees are not replaced.

Suppose the root is 11, its children 110100000 and 110200000 are loaded but have no children of their own, and I ask for 110101000. Today FindNode sees that 11 is not the target, looks at its children, finds no equal code and nothing loaded beneath them, and returns null. ExpendNode then skips the load and returns null as well, and the tree does not move.

With the new lines FindNode still returns null first, and then LoadToNode starts at the root. The significant code 11 matches the start of the target, so it goes into the loaded children. There 1101 matches and 1102 does not, so only 110100000 is loaded. If 110101000 is among its new children it is returned, both ancestors end up expanded, and ExpendNode loads the found node itself as it always did. One branch is opened, and 110200000 is never touched.

A target outside the root shows the other side. With root 11 and target 120101000, the present lines return null. In the new ones the first two characters differ, so there are no candidates, nothing is loaded and the answer is still null. That matters for an account whose root is a single region, because a lookup elsewhere must neither widen the tree nor cost a query.

Dead ends need some care. A padded node such as 110000000 has the significant code 11, so it is a candidate for any target under 11, and it may be loaded as a fallback and turn out not to contain it. Loading a node expands it, so I remember whether each node was expanded before and put that back when nothing is found below it. Its children stay loaded, which is harmless, and a click still works on it as before. Nodes at level 3 or deeper are skipped unless they are the target, since I believe region levels end there and the children below would be schools; that is worth checking against the level query.

The school lookup stays a search of loaded nodes. I do not want to guess a school's region from its own code, and I have no confirmed link from one to the other in this method. With the region lookup fixed, expanding the school's region first brings in the schools directly under it whenever that region has no sub-regions, and the school lookup can then succeed. I put that in the class comment, because otherwise the difference between the two overloads looks like an oversight.

Tests should use a fake region source with three levels. They should check that an unloaded level 3 region is returned with its ancestors expanded, that the expand event arrives from the top down, and that sibling branches are not queried. They should also cover a target outside the root giving null without any query, a null region giving null, a dead-end branch going back to collapsed, and a loaded school under a collapsed region being found with that region open again.

@@ -3,13 +3,16 @@
  * makes a one-root tree. LoadNode fills a region node's Childs, first with sub-regions from
  * GetNextLevel and otherwise with schools from GetNodeSchool. Whenever it assigns a non-empty
  * child set it raises OnNodeExpendHandler. A node click first loads the node and then selects it
- * and raises OnSchoolChangedHandler. ExpendNode searches only nodes already loaded, by region code
- * or school code. The remaining properties are bindable filter and search state that call Notify
- * on each set.
+ * and raises OnSchoolChangedHandler. ExpendNode looks up a node and opens the branches above it. A
+ * region that is not loaded yet is reached by loading the levels between it and the root, guided by
+ * the region codes. A school is searched only among loaded nodes, so its region has to be expanded
+ * first. The remaining properties are bindable filter and search state that call Notify on each
+ * set.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using Beldevo.Model._2015;
 using IxvoLia.Model;
@@ -282,14 +285,18 @@
         }
 
         /// <summary>
-        /// 查找节点,并加载信息
+        /// 查找节点,并加载信息;尚未加载的上级节点会逐级加载
         /// </summary>
         /// <param name="region">行政地区</param>
-        /// <returns></returns>
+        /// <returns>找到的节点,不在当前树范围内时为null</returns>
         public JblrTreeNode ExpendNode(ModelRegionInfo region) {
-            // Only nodes already loaded into Childs are searched, so a region below the loaded
-            // depth is not found and null is returned.
+            // Loaded nodes are searched first. Only when that fails are the missing levels
+            // above the region loaded.
             JblrTreeNode node=this.FindNode(TreeNodes,region);
+            if (node == null && region != null)
+            {
+                node = this.LoadToNode(TreeNodes, region);
+            }
             if (node!=null)
             {
                 this.LoadNode(node);
@@ -362,6 +369,8 @@
                             JblrTreeNode found = this.FindNode(nodes[i].Childs, region);
                             if (found != null)
                             {
+                                // Open the branch so that the found node can be seen.
+                                nodes[i].IsExpanded = true;
                                 return found;
                             }
                         }
@@ -372,6 +381,86 @@
         }
 
         /// <summary>
+        /// 沿地区代码逐级加载节点,直到找到指定的地区
+        /// </summary>
+        /// <param name="nodes">节点集合</param>
+        /// <param name="region">要查找的地区对象</param>
+        /// <returns>找到的节点,没有则为null</returns>
+        JblrTreeNode LoadToNode(ObservableCollection<JblrTreeNode> nodes, ModelRegionInfo region)
+        {
+            // Only regions whose code covers the target are tried. The most specific code goes
+            // first, so a padded code such as "110000000" is only a fallback.
+            List<JblrTreeNode> uppers = nodes
+                .Where(itor => itor.IsRegion && IsCodeUnder(itor.Region.DQDM, region.DQDM))
+                .OrderByDescending(itor => GetCodeLength(itor.Region.DQDM))
+                .ToList();
+            foreach (JblrTreeNode upper in uppers)
+            {
+                if (String.Compare(upper.Region.DQDM, region.DQDM, true) == 0)
+                {
+                    return upper;
+                }
+                // Level 3 is the last region level; only schools can follow below it.
+                if (upper.Region.levelNum >= 3)
+                {
+                    continue;
+                }
+                bool wasExpanded = upper.IsExpanded;
+                if (upper.Childs == null || upper.Childs.Count == 0)
+                {
+                    this.LoadNode(upper);
+                }
+                if (upper.Childs != null && upper.Childs.Count > 0)
+                {
+                    JblrTreeNode found = this.LoadToNode(upper.Childs, region);
+                    if (found != null)
+                    {
+                        upper.IsExpanded = true;
+                        return found;
+                    }
+                }
+                // Nothing below this branch, so it goes back to how the user left it.
+                upper.IsExpanded = wasExpanded;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断地区代码是否等于上级代码或位于其范围之内
+        /// </summary>
+        /// <param name="upper">上级地区代码</param>
+        /// <param name="dqdm">要判断的地区代码</param>
+        /// <returns></returns>
+        static bool IsCodeUnder(string upper, string dqdm)
+        {
+            if (String.IsNullOrEmpty(upper) || String.IsNullOrEmpty(dqdm))
+            {
+                return false;
+            }
+            return String.Compare(upper, 0, dqdm, 0, GetCodeLength(upper), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// 地区代码去掉末尾补位的0之后的有效长度,至少保留两位
+        /// </summary>
+        /// <param name="dqdm">地区代码</param>
+        /// <returns></returns>
+        static int GetCodeLength(string dqdm)
+        {
+            //字符串为00标识全国,包含所有地区
+            if (dqdm == "00")
+            {
+                return 0;
+            }
+            int length = dqdm.Length;
+            while (length > 2 && dqdm[length - 1] == '0')
+            {
+                length--;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// 通过学校对象
         /// </summary>
         /// <param name="nodes"></param>
@@ -390,6 +479,8 @@
                         JblrTreeNode found = this.FindNode(nodes[i].Childs, school);
                         if (found != null)
                         {
+                            // Open the branch so that the found school can be seen.
+                            nodes[i].IsExpanded = true;
                             return found;
                         }
                     }
